The count panel is meant to sit through a rewarded ad: mute the game's sound, wait for the ad to close or fail, then bring the sound back and hide itself. Today nothing can start that wait, because the flag Update checks is never set. Even if it were, the panel would unmute every audio source it found at startup, including ones the player had muted on purpose, and it would wait forever if the ad manager never reports. Callers need a way to start the wait that mutes and restores sound correctly and always ends.

Right now the panel has two jobs. InIt sets the count images and the language tip. Update handles the end of an ad. Update only acts when PlayedAds is true. PlayedAds is a private bool, and nothing in the class ever assigns true to it, so no other class can either. The whole ad branch in Update is unreachable. The scene controller only calls SetActive(true) on the panel, and other code only fetches the component, so neither has any way to say that an ad has started.

The second problem is in how audio is handled. Awake stores FindObjectsOfType<AudioSource>() in audios once. Update then sets mute = false on every one of those sources. The class never mutes anything itself, so this unmute doesn't undo anything the panel did. It forces sound on for every source that existed when the panel woke up. Take a music source the player switched off and an effects source that is playing. Under the present lines, if the branch ever ran, both would come back on when the ad closed, and the player's choice would be lost. A source created after Awake would never be touched. A source destroyed while the ad played would throw in the foreach, because T.mute is set on a destroyed object.

I want one public entry point that starts the wait. It should mute only what is currently audible and remember exactly those sources. When the wait ends, it unmutes only those. I'll call it BeginAdWait and make it public, because the scene controller has to call it by name after it shows the ad. It looks up the sources at that moment, not at Awake. So the stored audios array and the Awake that filled it go away, and a List<AudioSource> of sources the panel muted takes their place. That needs System.Collections.Generic imported. For the example above, BeginAdWait skips the music source because its mute is already true, and it mutes the effects source and records it. When the ad closes, only the effects source is unmuted and the music stays off. If the effects source was destroyed in the meantime, the null comparison skips it, because Unity treats destroyed objects as equal to null.

I considered keeping the Awake snapshot and just recording each source's previous mute state beside it. That still misses sources spawned later, and it keeps a second array around for no gain. Taking the snapshot at the moment the ad starts is simpler and matches what is actually playing. I also considered letting callers set PlayedAds directly through a public field. But then muting would still be the caller's job, and the restore logic here would have nothing to pair with. The mute and the unmute belong in the same class.

The wait also needs a way out. Update currently ends only when AdMagr.isClose or AdMagr.isFailed becomes true. If the ad layer never raises either flag, the panel stays up and the game stays silent for good. I'll add a public adTimeout in the inspector, defaulting to 30 seconds, and count elapsed time with Time.unscaledDeltaTime. Many games set timeScale to zero while an ad shows, and scaled time would then never advance. A zero or negative adTimeout means no timeout, so anyone who wants the old endless wait can still have it. With the default, an ad that never reports releases the panel once adWaitTime reaches 30. An ad that reports close after 5 seconds ends the wait at that point, just as it does now.

The restore itself moves into a private RestoreAudio. It unmutes the recorded sources, skips null ones, and clears the list. It is needed in a second place, which is OnDisable. If something else hides the panel while an ad is pending, for example the scene controller deactivating it, Update never gets the chance to run. Without a hook there, the sound would stay muted. OnDisable checks PlayedAds, clears it, and restores. When Update itself hides the panel, it has already cleared PlayedAds before calling SetActive(false). So OnDisable does nothing then, and the sources are not touched twice. The existing comment about clearing the flag first stays true.

BeginAdWait returns early if a wait is already running. A second call would otherwise clear the list and record nothing, since everything is already muted. The first batch of muted sources would then never come back. It also resets adWaitTime to zero, so each ad gets the full timeout. I'll add a read-only IsWaitingForAd property, because callers will probably want to avoid offering a second ad button while one is pending. It only exposes PlayedAds, and no existing caller is affected.

One edge I can't settle here is whether AdMagr.isClose and isFailed are reset by the ad manager when a new ad starts. They are probably static flags set by callbacks. If one stays true from a previous ad, the first Update after BeginAdWait ends the wait at once. That still has to be checked in the ad manager. I won't write to those flags from here, because I don't know whether they are meant to be written from outside. InIt, the count images, OnEnable's 0.03 second Invoke, and the tip selection stay as they are. The header comment describes the Awake snapshot, so it has to be rewritten to describe the new flow.

A test should pin down four cases. With one source already muted and one not, BeginAdWait followed by a reported close leaves the first muted and the second unmuted, and deactivates the panel. With adTimeout set to a small value and neither AdMagr flag set, the panel hides and the sound returns after that many unscaled seconds, and with adTimeout at zero it never does. Deactivating the panel mid-wait restores the sound. Destroying a muted source during the wait throws nothing when the wait ends.

@@ -1,9 +1,11 @@
 /*
  * Panel showing how many uses remain, according to TimeManager's count. On enable it waits 0.03 s,
  * then sets the number and icon images for a count of 2, 1, or 0 and below, and shows the tip
- * object for the device language. While PlayedAds is set, Update waits for AdMagr to report the ad
- * closed or failed. It then unmutes the audio sources found at Awake and hides the panel.
+ * object for the device language. BeginAdWait mutes the audio sources that are currently unmuted,
+ * then Update waits for AdMagr to report the ad closed or failed, or for adTimeout to pass. It
+ * then unmutes only the sources it muted itself and hides the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,20 +21,52 @@
     public Image[] Srs;
     public GameObject[] Tips;
 
+    [Header("等待广告的最长秒数")]
+    public float adTimeout = 30f;
+
     bool PlayedAds;
+    float adWaitTime;
 
-    AudioSource [] audios;
-    private void Awake()
+    // Only the sources this panel muted, so sources that were already muted stay muted.
+    readonly List<AudioSource> mutedByPanel = new List<AudioSource>();
+
+    public bool IsWaitingForAd
     {
-        // Captured once, so sources created later are not unmuted by Update.
-        audios=FindObjectsOfType<AudioSource>();
-        
+        get { return PlayedAds; }
+    }
+
+    public void BeginAdWait()
+    {
+        if (PlayedAds)
+            return;
+        mutedByPanel.Clear();
+        // Looked up now rather than once at startup, so sources created since then are included.
+        foreach (var T in FindObjectsOfType<AudioSource>())
+        {
+            if (!T.mute)
+            {
+                T.mute = true;
+                mutedByPanel.Add(T);
+            }
+        }
+        adWaitTime = 0f;
+        PlayedAds = true;
     }
     private void OnEnable()
     {
         // Invoke calls by string name, so renaming InIt would silently stop the panel from
         // updating.
         Invoke("InIt",0.03f);
+    }
+
+    private void OnDisable()
+    {
+        // Hidden by someone else while an ad is pending: give the sound back anyway.
+        if (PlayedAds)
+        {
+            PlayedAds = false;
+            RestoreAudio();
+        }
     }
  
     void InIt()
@@ -80,16 +114,29 @@
         {
             if (PlayedAds)
             {
-                if (AdMagr.isClose||AdMagr.isFailed )
+                // Unscaled, since time is often paused while an ad is showing.
+                adWaitTime += Time.unscaledDeltaTime;
+                bool timedOut = adTimeout > 0f && adWaitTime >= adTimeout;
+                if (AdMagr.isClose||AdMagr.isFailed||timedOut )
                 {
                     // Cleared first, so the unmute and hide run only once per ad.
                     PlayedAds = false;
-                    foreach (var T in audios)
-                    {
-                        T.mute = false;
-                    }
+                    RestoreAudio();
                         gameObject.SetActive(false);
                 }
             }
         }
+
+        void RestoreAudio()
+        {
+            foreach (var T in mutedByPanel)
+            {
+                // Sources destroyed while the ad played compare equal to null.
+                if (T != null)
+                {
+                    T.mute = false;
+                }
+            }
+            mutedByPanel.Clear();
+        }
     }
